The two calls in the Movimientos repository each repeat the same steps: spell out the controller prefix, build the request, execute it and hold the typed response. What is particular to each endpoint gets lost among those repeated lines, and a change to the shared part has to be made twice. The common steps should exist once, so that each method shows only its endpoint, its data and how it reads the reply. Requests sent, return values and error texts must stay exactly as they are.

Both public methods follow the same pattern. DeleteBySerieTipoDocCampana and PonderarDocumento each create a RestRequest whose resource starts with "Movimientos/", put their own data on it, pass it to proxy.Execute with a result type and keep the typed RestResponse. Only the last path segment, the HTTP method, the data and the result type differ. The prefix is a literal typed twice, so a further endpoint would mean a third copy of it and of the sequence around it.

The shared part is therefore everything from building the request to getting the response, and that is what I move into one private generic method, Send. It takes the action name, the Method and a delegate that fills in the request, and it returns the RestResponse<T> untouched. I stop at the response on purpose. The two methods judge a reply differently: the delete looks at the status code and gives -1 for anything but OK, while the weighting call returns a readable ApiResp even with an error status, as its comment says. A helper that also decided on success would need a switch for that, or would quietly change one of the two.

A smaller alternative is a constant for the prefix. It would remove the repeated literal but leave the build and execute steps doubled. Another is a helper that only creates the request, which still leaves each method to execute it and name the response type. Passing the filling step as an Action<RestRequest> keeps the calls to AddParameter and AddJsonBody exactly as they are written today, with the same argument types, so the same overloads are chosen. It needs the System namespace for Action, and I import that explicitly, as the file already does with System.Net.

With the request handling gone, the delete is left with a status check that is a choice between two values, so I write it as one conditional expression. The comparison is still against HttpStatusCode.OK alone, so another success code such as 204 keeps giving -1. The weighting method keeps its own reading of the reply, including the locally built ApiResp with its "Error lanzando la ponderación" text, because nothing there is shared.

Take serieTipoDoc "A" and campana 2024. Today the delete goes to "Movimientos/BySerieTipoDocCampana" with those two parameters in that order; a 200 whose body is 3 returns 3, a 200 whose body is 0 returns 0, and a 404 returns -1. Under the new lines Send composes the same resource from "BySerieTipoDocCampana", the delegate adds the same parameters in the same order, and the three replies again give 3, 0 and -1. For the weighting call, "PonderarDocumento" with Method.Post becomes "Movimientos/PonderarDocumento" as before, with documento as the JSON body.

The order of steps also holds: the request is created, then filled, then executed. If adding the body were to throw, it would still do so before anything is sent, and the exception would reach the caller as it does now, since Send catches nothing. The public signatures do not move, and UnitOfWork, which constructs the repository from its Proxy, needs no change.

A test should pin down what goes over the wire and what comes back, ideally with a stubbed message handler behind the RestClient. For the delete that means the path, the verb, both parameters, and the results for a 200 with a positive number, a 200 with 0 and a non-200 status. For the weighting call it means the path, the verb, the JSON body, an error status with a readable ApiResp passed through, and an unreadable body giving the local error with status and content. All of these should hold equally before and after the refactor.

@@ -5,6 +5,7 @@
  */
 using BelteFen;
 using RestSharp;
+using System;
 using System.Net;
 
 namespace MilaRo.DataModel.Repository
@@ -28,22 +29,18 @@
         /// </summary>
         public int DeleteBySerieTipoDocCampana(string serieTipoDoc, int campana)
         {
-            RestRequest request = new RestRequest("Movimientos/BySerieTipoDocCampana", Method.Delete);
-            request.AddParameter("serieTipoDoc", serieTipoDoc);
-            request.AddParameter("campana", campana);
-            RestResponse<int> response = proxy.Execute<int>(request);
-            if (response.StatusCode != HttpStatusCode.OK)
+            RestResponse<int> response = Send<int>("BySerieTipoDocCampana", Method.Delete, request =>
             {
-                return -1;
-            }
-            return response.Data;
+                request.AddParameter("serieTipoDoc", serieTipoDoc);
+                request.AddParameter("campana", campana);
+            });
+            return response.StatusCode == HttpStatusCode.OK ? response.Data : -1;
         }
 
         public ApiResp PonderarDocumento(SerieNumero documento)
         {
-            RestRequest request = new RestRequest("Movimientos/PonderarDocumento", Method.Post);
-            request.AddJsonBody(documento);
-            RestResponse<ApiResp> response = proxy.Execute<ApiResp>(request);
+            RestResponse<ApiResp> response = Send<ApiResp>(
+                "PonderarDocumento", Method.Post, request => request.AddJsonBody(documento));
             // A readable ApiResp is returned as is, even with an error status, so server-side
             // errors pass through; only when no body could be read is a local ApiResp built from
             // the status and raw content.
@@ -55,5 +52,17 @@
             errResp.AddError($"Error lanzando la ponderación: {response.StatusCode} - {response.Content}");
             return errResp;
         }
+
+        /// <summary>
+        /// Builds the request for one action of the Movimientos controller, lets the caller add its
+        /// data and executes it. The response comes back unchecked, because each endpoint has its
+        /// own rule for what counts as a failure.
+        /// </summary>
+        private RestResponse<T> Send<T>(string action, Method method, Action<RestRequest> addData)
+        {
+            RestRequest request = new RestRequest($"Movimientos/{action}", method);
+            addData(request);
+            return proxy.Execute<T>(request);
+        }
     }
 }
